Automatic text color ignores the transparency of shading colors. The brightness check treats a half-transparent black background as solid black, and a fully transparent pattern color as the opaque color its RGB channels spell out. Shading that uses translucent or transparent colors can therefore get text of the wrong lightness: light text on what is really a pale surface, or dark text on a dark one. The check should measure what is actually painted. A translucent background should be judged as it looks over the window surface, and a translucent pattern as it looks over that background. Opaque colors must keep today's results.

Today CalculateYiqYValue resolves the shading's Background with the background usage and resolves the pattern color with the foreground usage. It hands each resolved Color straight to ColorUtilities.CalculateYiqYValue. It then blends the two Y values by the weight that GetPatternColorWeight gives for the pattern. ShouldUseLightColor compares that blend with 0.23828. Nothing on this path looks at the alpha channel of either resolved color. ColorUtilities.CalculateYiqYValue probably works from R, G and B only. A color with alpha 0 or 128 therefore counts exactly like its opaque twin.

That is wrong for the surface the text actually sits on. Take a Solid shading with an opaque black background and Colors.Transparent as the pattern color, which is white channels with alpha 0. With a weight of 1 the blend is simply the pattern's Y. Since the channels are white, that Y is 1.0, which is not below the threshold, so ShouldUseLightColor returns false. The painted result is a black surface, and the text comes out dark on black.

The reverse happens with a translucent background. Under Clear the weight is 0. A background of black at alpha 128 gives a Y of 0 today, so the answer is true and the text is light. What actually shows is black half-covering the window surface underneath. With the usual white window color that is a mid grey, where light text reads poorly.

What I want is for each color to be measured as it appears once composited, not as raw channels. Y in YIQ is a fixed weighted sum of the channels. Compositing a color over a surface is a per-channel linear blend by alpha. So the Y of the composited color equals the alpha-weighted blend of the two Y values. That holds probably for whatever ColorUtilities.CalculateYiqYValue does, assuming it is the usual linear luma formula. It means I never have to build a blended Color. I can blend Y values with the WeightedAverage helper the file already has, with the alpha fraction as the weight of the color over the surface.

I plan a small private helper, CalculateCompositedYiqYValue, that takes a Color and the Y value of the surface under it. At alpha 255 it returns the color's own Y. At alpha 0 it returns the surface Y unchanged. Between those it returns WeightedAverage(surfaceY, colorY, A / 255.0). For the color's own Y I pass Color.FromRgb of its channels rather than the color itself. That way the measurement of the opaque part does not depend on how ColorUtilities treats alpha, if it treats it at all. The two early returns are not only for speed. They make the opaque case return exactly what the code returns today, with no floating-point round trip through the blend.

The next question is what counts as the surface. For the pattern color the answer is clear: the pattern is drawn over the shading's own background. Its surface is therefore the already-composited background Y, not the raw one. For the background there is more choice. The method only receives a Shading, not the block it came from, so it cannot know which ancestor's shading lies underneath. GetBackgroundShading called with a null block would yield the document background or the window color. But the shading being measured may itself be that document background, and compositing it over itself would darken or lighten it twice. The bottom of the file's own fallback chain is SystemColors.WindowColor, the last fallback in the block overload. I use its Y as the surface for the background. That matches what the host is most likely to paint when nothing else is underneath.

I put the window Y behind a tiny private GetWindowYiqYValue helper placed right after the overload whose last fallback is the same color. That keeps the two uses of SystemColors.WindowColor next to each other, so anyone who changes the fallback sees the other. The compositing helper goes at the end of the file, beside WeightedAverage, which it relies on.

Inside CalculateYiqYValue the structure stays as it is. It returns null early when GetPatternColorWeight cannot map the pattern. It resolves the background with AutomaticColorUsageType.Background. It falls back to white for a missing pattern color and resolves it with AutomaticColorUsageType.Foreground. Finally it blends background and pattern by the pattern weight. The only differences are that each resolved color first goes through the compositing helper, and that the background's composited Y serves as the pattern's surface. I keep the resolved colors in Color locals. GetResolvedColor's result already goes straight into a method that takes a Color, so that is probably its return type. The existing comment about white and the foreground usage stays accurate, so I leave it.

Back to the examples under the new lines. In the Solid case with opaque black and a transparent pattern, the background Y is 0 and the pattern at alpha 0 takes that surface Y, which is 0. The blend with weight 1 is 0, which is below 0.23828, so ShouldUseLightColor now returns true, which fits the black that is painted. In the Clear case with black at alpha 128 over a white window, the opacity is about 0.502. The background Y becomes roughly 1.0 × 0.498 + 0 × 0.502 ≈ 0.498, the weight 0 keeps that value, and the answer becomes false, dark text on grey.

Opaque colors must not move. Colors.White, the fallback pattern color, is opaque. System window colors are opaque, and resolved automatic colors are very probably opaque too. For all of these the helper returns the plain Y. So the documented example still holds: Pct25 with a background Y of 1.0 and a pattern Y of 0.0 still gives 0.75, and I keep it in the summary. Unmapped patterns still return null before any color is resolved, so they still give false.

One subtle edge is a fully transparent background under Clear. It now measures as the window color, whereas before it measured as its RGB channels. I state that in the ShouldUseLightColor summary, because it is the case a caller is most likely to notice. A translucent pattern color over a translucent background composites in two steps, window then background then pattern, which is the painting order. Alpha 255 and alpha 0 both take early returns, so there is no division and no edge rounding. The fraction A / 255.0 always lies between 0 and 1, which keeps WeightedAverage within its two inputs.

The file's opening comment describes the blend as working on the resolved colors' Y values. I extend it with a sentence on the compositing, so the overview no longer implies that raw channels are measured. The CalculateYiqYValue summary gets the same note. Public signatures do not change, so every caller of ShouldUseLightColor and both GetBackgroundShading overloads compiles and behaves as before for opaque shading.

A test should pin several things. Opaque inputs give the same booleans and the same 0.75 for the Pct25 example. A transparent pattern over an opaque dark background gives true under Solid. A half-transparent black background under Clear over a white window gives false. A background with alpha 0 under Clear tracks the window color rather than its own channels. A separate check on the compositing helper at alpha 0, 128 and 255 would guard the blend arithmetic directly.

@@ -5,7 +5,9 @@
  * pattern, and ShouldUseLightColor compares that blend with a fixed threshold. The
  * GetBackgroundShading overloads find the shading to test: character shading beats block shading,
  * a block inherits the nearest ancestor's shading, and the document background or the system
- * window color is the last fallback.
+ * window color is the last fallback. Translucent colors are measured as they are painted: the
+ * background is composited over the system window color and the pattern color over that composited
+ * background, each blended by its alpha, so opaque colors measure exactly as their own Y value.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Returns null for any pattern GetPatternColorWeight cannot map, and otherwise the
         /// weighted blend of the two Y values; for example, Pct25 with a background Y of 1.0 and a
-        /// pattern Y of 0.0 gives 0.75.
+        /// pattern Y of 0.0 gives 0.75. Each Y value is taken after compositing: the background
+        /// over the window color and the pattern color over the composited background.
         /// </summary>
         private static double? CalculateYiqYValue(DocumentRootNode documentRootNode, Infragistics.Documents.RichText.Shading shading)
         {
@@ -26,11 +29,15 @@
             {
                 return null;
             }
-            double backgroundYValue = ColorUtilities.CalculateYiqYValue(shading.Background.GetResolvedColor(documentRootNode, AutomaticColorUsageType.Background));
+            Color backgroundColor = shading.Background.GetResolvedColor(documentRootNode, AutomaticColorUsageType.Background);
+            double backgroundYValue = CalculateCompositedYiqYValue(backgroundColor, GetWindowYiqYValue());
             // A shading with no pattern color is treated as white, resolved with the foreground
             // usage rather than the background usage.
             ColorInfo patternColor = shading.PatternColor ?? Colors.White;
-            double patternYValue = ColorUtilities.CalculateYiqYValue(patternColor.GetResolvedColor(documentRootNode, AutomaticColorUsageType.Foreground));
+            // The pattern is drawn over the shading's own background, so a translucent pattern color
+            // lets the composited background show through.
+            Color resolvedPatternColor = patternColor.GetResolvedColor(documentRootNode, AutomaticColorUsageType.Foreground);
+            double patternYValue = CalculateCompositedYiqYValue(resolvedPatternColor, backgroundYValue);
             return new double?(WeightedAverage(backgroundYValue, patternYValue, patternColorWeight.Value));
         }
 
@@ -63,6 +70,15 @@
         }
 
         /// <summary>
+        /// Returns the YIQ Y value of the system window color, the surface that a translucent
+        /// background is composited over; it matches the last fallback of the overload above.
+        /// </summary>
+        private static double GetWindowYiqYValue()
+        {
+            return ColorUtilities.CalculateYiqYValue(SystemColors.WindowColor);
+        }
+
+        /// <summary>
         /// Character shading takes precedence whenever it has a value; the result is null only when
         /// both arguments are null.
         /// </summary>
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// True only when a Y value could be computed and it falls below the threshold; an unmapped
-        /// pattern gives null and therefore false.
+        /// pattern gives null and therefore false. The Y value accounts for the alpha of both colors,
+        /// so a fully transparent background under Clear measures as the system window color.
         /// </summary>
         public static bool ShouldUseLightColor(DocumentRootNode documentRootNode, Infragistics.Documents.RichText.Shading shading)
         {
@@ -181,5 +198,25 @@
         {
             return ((a * (1.0 - weightOfB)) + (b * weightOfB));
         }
+
+        /// <summary>
+        /// Returns the YIQ Y value of a color as it appears when painted over a surface with the
+        /// given Y value: an opaque color gives its own Y value, a fully transparent color gives the
+        /// surface's Y value, and anything between is blended by the color's alpha; for example,
+        /// black at alpha 128 over a surface Y of 1.0 gives about 0.498.
+        /// </summary>
+        private static double CalculateCompositedYiqYValue(Color color, double underlyingYValue)
+        {
+            if (color.A == 0)
+            {
+                return underlyingYValue;
+            }
+            double colorYValue = ColorUtilities.CalculateYiqYValue(Color.FromRgb(color.R, color.G, color.B));
+            if (color.A == 0xFF)
+            {
+                return colorYValue;
+            }
+            return WeightedAverage(underlyingYValue, colorYValue, color.A / 255.0);
+        }
     }
 }
